The leaderboard falls over when a player row has empty data. A player with no recorded amount can still be pulled into the top five when fewer than five players have scores. A player with a missing username or beats count breaks the load the same way. Either case brings up a database error box, and the ranks below that player are never filled in.

The leaderboard should list only players who have an amount. Missing names or beat counts should show as visible placeholders, and the remaining ranks should still appear instead of an error.

Right now every column of each row is read with a typed getter: GetInt32 for id and beats_total, GetString for username, GetDecimal for amount_with_house. The comment above those reads already admits the problem. A NULL in any of them makes the getter throw, control jumps to the catch, and the user gets a "Database Error" message box. Rows filled before the bad one stay on screen. Rows after it keep whatever the XAML gave them.

How does a NULL get that far? The query only orders by amount_with_house DESC with LIMIT 5 and has no filter. MySQL sorts NULLs last in a descending order, so players without an amount usually sit at the bottom. As soon as fewer than five players have a score, though, those NULL rows fill out the LIMIT 5 and land in the loop. Username and beats_total are probably nullable columns too, for example a player created before any game was played. A single such row ruins the whole window.

I see two kinds of NULL here, and they need different handling. A player with no amount_with_house has no score, and a leaderboard ranked by that score has no business giving them a rank. Printing "0%" or a dash in the score column would pretend a ranking exists. So those rows belong out of the result set, which means adding a WHERE amount_with_house IS NOT NULL condition to the query itself. After that, GetDecimal can stay as it is. A player with a score but no username or beats count does deserve a place on the board, so those two values get placeholders: "(unknown)" for the name and "-" for the beats count. I check each with IsDBNull on the column's ordinal. GetOrdinal and IsDBNull are plain data reader members, so nothing new needs importing. I leave id as it is, because it is probably the table's key and only feeds the debug output.

I considered one alternative: keep beatsTotal as an int and turn NULL into 0. That would leave the five branches of the rank chain untouched. But 0 beats is a real count, and showing it for a missing value would be wrong. Instead, the reading step produces a string, beatsText, and each BeatsLabelN.Content takes that string instead of calling beatsTotal.ToString(). That means five one-line changes in the if/else chain plus the Debug.WriteLine that printed Beats={beatsTotal}. beatsTotal no longer exists, so every reference to it has to go, or the file won't compile.

Example one: three players have amounts, 15.3 for Alice with 4 beats, 12.3 for Bob with 2 beats, 9.1 for Carol with 1 beat, and a fourth player has amount_with_house NULL. Today the query returns four rows. The fourth row's GetDecimal throws, an error box appears, and rows 1 to 3 are filled while 4 and 5 keep their XAML content. With the filter, the query returns three rows, all three fill, no box appears, and rows 4 and 5 keep their XAML content. That is what the existing recordCount comment already says for short results.

Example two: the second-ranked row has username NULL, amount 12.3 and beats_total NULL. Today GetString throws on that row, so only row 1 is filled and the error box appears. Afterwards row 2 shows "(unknown)", "12.3%" and "-", and rows 3 to 5 fill normally.

The comment above the reads now has to say what actually happens. Rows with a NULL amount are excluded by the query, id is expected never to be NULL, and the other two columns get placeholders. Real failures behave as before: a lost connection, a missing column, or a NULL id still goes through the catch with the same message box, and the finally still closes the connection. The rounding, the percentage format and the break after five records don't change.

A test should seed players with a NULL amount among fewer than five scored players, and check that no error is raised and that only the scored players are ranked. A second case should use a scored player with a NULL username and a NULL beats_total, and check that the labels read "(unknown)" and "-" and that the rows below it are still filled.

@@ -43,6 +43,7 @@
                 // Query to get top scores ordered by amount_with_house descending
                 string query = @"SELECT id, username, amount_with_house, beats_total 
                                 FROM players 
+                                WHERE amount_with_house IS NOT NULL 
                                 ORDER BY amount_with_house DESC 
                                 LIMIT 5";
 
@@ -63,14 +64,20 @@
                 {
                     recordCount++;
 
-                    // The columns are read by name. A NULL in any of them makes its getter throw,
-                    // which jumps to the catch and leaves the rows already filled on screen.
+                    // The columns are read by name. The query leaves out players whose amount is
+                    // NULL, and id is expected to be the table's key and never NULL, so only
+                    // username and beats_total can still be NULL here; those are shown as
+                    // placeholders instead of aborting the load.
                     int id = reader.GetInt32("id");
-                    string username = reader.GetString("username");
+                    string username = reader.IsDBNull(reader.GetOrdinal("username"))
+                        ? "(unknown)"
+                        : reader.GetString("username");
                     decimal amount = reader.GetDecimal("amount_with_house");
-                    int beatsTotal = reader.GetInt32("beats_total");
+                    string beatsText = reader.IsDBNull(reader.GetOrdinal("beats_total"))
+                        ? "-"
+                        : reader.GetInt32("beats_total").ToString();
 
-                    Debug.WriteLine($"Record {recordCount}: ID={id}, Username='{username}', Amount={amount}, Beats={beatsTotal}");
+                    Debug.WriteLine($"Record {recordCount}: ID={id}, Username='{username}', Amount={amount}, Beats={beatsText}");
                     Debug.WriteLine($"Record {recordCount}: Raw Amount String={amount.ToString()}");
                     Debug.WriteLine($"Record {recordCount}: Rounded Amount String={Math.Round(amount, 1).ToString()}");
 
@@ -85,35 +92,35 @@
                     {
                         UserLabel1.Content = username;
                         ScoreLabel1.Content = formattedAmount;
-                        BeatsLabel1.Content = beatsTotal.ToString();
+                        BeatsLabel1.Content = beatsText;
                         Debug.WriteLine($"Record {recordCount}: Set in row 1 labels");
                     }
                     else if (recordCount == 2)
                     {
                         UserLabel2.Content = username;
                         ScoreLabel2.Content = formattedAmount;
-                        BeatsLabel2.Content = beatsTotal.ToString();
+                        BeatsLabel2.Content = beatsText;
                         Debug.WriteLine($"Record {recordCount}: Set in row 2 labels");
                     }
                     else if (recordCount == 3)
                     {
                         UserLabel3.Content = username;
                         ScoreLabel3.Content = formattedAmount;
-                        BeatsLabel3.Content = beatsTotal.ToString();
+                        BeatsLabel3.Content = beatsText;
                         Debug.WriteLine($"Record {recordCount}: Set in row 3 labels");
                     }
                     else if (recordCount == 4)
                     {
                         UserLabel4.Content = username;
                         ScoreLabel4.Content = formattedAmount;
-                        BeatsLabel4.Content = beatsTotal.ToString();
+                        BeatsLabel4.Content = beatsText;
                         Debug.WriteLine($"Record {recordCount}: Set in row 4 labels");
                     }
                     else if (recordCount == 5)
                     {
                         UserLabel5.Content = username;
                         ScoreLabel5.Content = formattedAmount;
-                        BeatsLabel5.Content = beatsTotal.ToString();
+                        BeatsLabel5.Content = beatsText;
                         Debug.WriteLine($"Record {recordCount}: Set in row 5 labels");
                     }
 
